When the engine answers a delta chunk, the delta ID, size and offset in its answer are taken without comparison to what was sent, so a caller cannot notice an answer about another chunk. Let callers find this out after a send, without changing when a send succeeds.

ReadBodyFromNet stores the ID, size and offset from the answer straight into deltaID, deltaPacketSize and deltaPacketOffset. Those same private fields hold the values of the chunk that was sent, so each read overwrites the sent value that the answer could be checked against. A delta goes over in pieces identified by their offset, and an answer that names a different piece is a sign that the two sides are out of step. At present that sign is lost.

Suppose a chunk goes out with ID 7, size 1024 and offset 2048, and the answer carries 7, 1024 and 1024. Today the fields simply become 7, 1024 and 1024, and nothing records the difference. With the new code the sent values are kept in locals before the reads, the offsets 2048 and 1024 are compared, and AnswerMatchesChunk is false. If the answer carries 7, 1024 and 2048, all three comparisons hold and it is true.

I could make the send itself fail on a mismatch, but the existing caller logs an error when SendOnLineChangePacket returns false, and an engine may legitimately fill these answer fields differently; that still has to be checked against real engines. A read-only property gives the information and leaves the decision to the caller. The fields still end up with the answer's values, and the bytes are read in the same order and widths, so the protocol is untouched.

The flag must not survive from one send to the next. If an object is reused and the second send gets no answer, a leftover true would be misleading, so I clear it at the start of each send, before the chunk's data is even looked at. It is set only after all three reads finish, so an answer cut short leaves it false as well. False therefore means either a mismatch or no complete answer, and the property's comment has to say so. A test should pin down a full match, a mismatch in each of the three values alone, and a truncated answer after an earlier match on the same object.

@@ -24,6 +24,16 @@
         private UInt32 deltaPacketOffset;		// used only in the packet download functions
         private byte[] deltaPacketData;
         private UInt32 deltaPacketSize;
+        private bool answerMatchesChunk;
+
+        /// <summary>
+        /// True when the answer to the last send names the same delta ID, size and offset as the
+        /// chunk that was sent. False on a mismatch, or when no complete answer body was read.
+        /// </summary>
+        public bool AnswerMatchesChunk
+        {
+            get { return answerMatchesChunk; }
+        }
 
 
         // FONCTIONS
@@ -45,6 +55,7 @@
             {
                 bool returnValue = true;
 
+                answerMatchesChunk = false;
                 deltaID = theDeltaID;
                 deltaPacketData = theDeltaPacketData;
                 // A null array throws here. The general handler records that as a system exception
@@ -106,6 +117,11 @@
         /// </summary>
         public override void ReadBodyFromNet(BinaryReader br)
         {
+            // Keep the sent values: the reads below overwrite them.
+            UInt16 sentDeltaID = deltaID;
+            UInt32 sentPacketSize = deltaPacketSize;
+            UInt32 sentPacketOffset = deltaPacketOffset;
+
             if (BitConverter.IsLittleEndian) deltaID = br.ReadLittleEndianUInt16(); else
                 deltaID = br.ReadUInt16();
 
@@ -114,6 +130,10 @@
 
             if (BitConverter.IsLittleEndian) deltaPacketOffset = BinaryStreamExtension.ReadLittleEndianUInt32(br); else
                 deltaPacketOffset = br.ReadUInt32();
+
+            answerMatchesChunk = deltaID == sentDeltaID
+                && deltaPacketSize == sentPacketSize
+                && deltaPacketOffset == sentPacketOffset;
         }
     }
 }
